Several helpers in the shared UI class build a control through one of the class's own factories and then overwrite what that factory just set. The confirmation dialog replaces the label's margin and width limit and gives each button its dialog answer afterwards. The banner resets the heading label's margin. The factories cannot express spacing, wrap width or a dialog answer, so every dialog has to repeat these fix-ups. The factories should accept these settings directly. Controls built the way callers build them today must come out exactly as they do now.

The factories in this class are meant to be the single place where a control gets its look and behaviour. Today they stop short. The label factory always sets Margin to new Padding(0, 8, 8, 4) and leaves MaximumSize at its default. The button factory cannot say what answer the button gives when it sits in a dialog. Because of that, the internal callers patch controls by hand after creating them. Confirm takes Label(text), then assigns MaximumSize = new Size(460, 0) and Margin = new Padding(0, 0, 0, 14). It creates both buttons with a null click and then sets DialogResult to OK and Cancel in a separate statement. Banner takes Label(title, Heading) and then sets Margin to Padding.Empty, throwing away the default it was just given.

This is the kind of duplication that grows. Any new dialog has to repeat the same pattern: create, overwrite the margin, cap the width, attach the dialog result. If the factory's defaults ever change, those overwrites silently keep the old behaviour in some places and not in others. I would rather have the factories take these values as arguments.

One option is to stop using the factory in Banner and build its label with a full object initializer. That would copy Text, Font and UseMnemonic out of the factory, which is the opposite of what I want. Another option is a separate dialog-button factory. Confirm is the only place that needs one, and the only real difference is one property. An extra optional parameter on the existing factories keeps one constructor path for each control type and keeps every existing call valid.

For the label factory I am adding an optional nullable margin and an optional maxWidth that defaults to 0. When no margin is passed, the default stays new Padding(0, 8, 8, 4). MaximumSize becomes new Size(maxWidth, 0). With the default of 0 this is Size(0, 0), the same as Size.Empty, which is what a label's MaximumSize already is. So Label("Name") and Label("Name", Bold) produce exactly the same control as now. Label(text, null, new Padding(0, 0, 0, 14), 460) produces what Confirm builds by hand today: wrapping at 460 pixels and 14 pixels below.

For the button factory I am adding a DialogResult parameter that defaults to DialogResult.None. None is already the button's own default, so existing callers see no change. Confirm can then ask for OK on the primary button and Cancel on the other, and its separate assignment goes away. The factory's doc comment gets one more sentence explaining what the result does, so the summary stays accurate.

Banner passes Padding.Empty straight to the label factory and drops its own margin assignment. Its other overrides stay on the next line: AutoSize off, docking, height, padding, alignment and colours. They describe a heading strip, not a plain label, and pulling them into the factory would make the factory worse.

I have to watch the call shapes. The label's third parameter is a nullable Padding, so Padding.Empty and new Padding(...) convert implicitly. Existing positional calls with one or two arguments still bind the same way. No caller passes a third argument to the label factory today, because it takes none. A button whose DialogResult is set at creation behaves the same in ShowDialog as one set a line later. The AcceptButton and CancelButton assignments stay as they are, so Enter and Escape still map to OK and Cancel. Closing the window still gives false.

A test should check that Label("x") still has margin 0, 8, 8, 4 and an empty MaximumSize. It should also check that a dialog label built with the new arguments has margin 0, 0, 0, 14 and MaximumSize 460 by 0. Button("Go", null) should still report DialogResult.None. Confirm's OK button should report DialogResult.OK and its cancel button DialogResult.Cancel.

@@ -14,26 +14,31 @@
             Purple = Color.FromArgb(116, 27, 157), Deep = Color.FromArgb(74, 16, 104), Tint = Color.FromArgb(244, 236, 250), Line = Color.FromArgb(228, 224, 233);
         internal static readonly Font Regular = new Font("Segoe UI", 9.75F), Bold = new Font("Segoe UI Semibold", 9.75F, FontStyle.Bold), Heading = new Font("Segoe UI Semibold", 16F, FontStyle.Bold);
 
-        internal static Label Label(string text, Font font = null)
+        /// <summary>
+        /// A null margin keeps the usual form spacing; a positive maxWidth wraps the text at that width.
+        /// </summary>
+        internal static Label Label(string text, Font font = null, Padding? margin = null, int maxWidth = 0)
         {
-            return new Label { Text = text, AutoSize = true, Font = font ?? Regular, UseMnemonic = false, Margin = new Padding(0, 8, 8, 4) };
+            return new Label { Text = text, AutoSize = true, Font = font ?? Regular, UseMnemonic = false, Margin = margin ?? new Padding(0, 8, 8, 4),
+                MaximumSize = new Size(maxWidth, 0) };
         }
         /// <summary>
         /// The click runs through Guard, so a failing action shows its message instead of escaping
-        /// to the message loop. A null click leaves the handler to the caller.
+        /// to the message loop. A null click leaves the handler to the caller. A result other than None
+        /// makes the button close its dialog with that answer.
         /// </summary>
-        internal static Button Button(string text, Action click, bool primary = false)
+        internal static Button Button(string text, Action click, bool primary = false, DialogResult result = DialogResult.None)
         {
             Button b = new Button { Text = text, AutoSize = true, MinimumSize = new Size(96, 34), FlatStyle = FlatStyle.Flat, Padding = new Padding(8, 0, 8, 0), UseMnemonic = false,
-                BackColor = primary ? Purple : Color.White, ForeColor = primary ? Color.White : Ink, Cursor = Cursors.Hand };
+                BackColor = primary ? Purple : Color.White, ForeColor = primary ? Color.White : Ink, Cursor = Cursors.Hand, DialogResult = result };
             b.FlatAppearance.BorderColor = primary ? Purple : Line;
             if (click != null) b.Click += (s, e) => Guard(click);
             return b;
         }
         internal static Control Banner(string title)
         {
-            Label banner = Label(title, Heading);
-            banner.AutoSize = false; banner.Dock = DockStyle.Top; banner.Height = 56; banner.Margin = Padding.Empty;
+            Label banner = Label(title, Heading, Padding.Empty);
+            banner.AutoSize = false; banner.Dock = DockStyle.Top; banner.Height = 56;
             banner.Padding = new Padding(18, 0, 0, 0); banner.TextAlign = ContentAlignment.MiddleLeft; banner.BackColor = Canvas; banner.ForeColor = Deep;
             return banner;
         }
@@ -59,9 +64,9 @@
                 MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = owner == null, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent })
             {
-                Label message = Label(text); message.MaximumSize = new Size(460, 0); message.Margin = new Padding(0, 0, 0, 14);
-                Button yes = Button(action, null, true), no = Button("Cancel", null);
-                yes.DialogResult = DialogResult.OK; no.DialogResult = DialogResult.Cancel; f.AcceptButton = yes; f.CancelButton = no;
+                Label message = Label(text, null, new Padding(0, 0, 0, 14), 460);
+                Button yes = Button(action, null, true, DialogResult.OK), no = Button("Cancel", null, false, DialogResult.Cancel);
+                f.AcceptButton = yes; f.CancelButton = no;
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 buttons.Controls.Add(yes); buttons.Controls.Add(no);
                 TableLayoutPanel layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Padding = new Padding(20) };
